Starting a new pick on a draft card should leave nothing behind from the previous pick. Today a selected animation still running when the card is set up again reports its completion to the new pick's callback, an unknown card id leaves the previous card on display, and clicking again mid-animation repeats the pick report, the sounds and the completion. We want a late completion dropped, an unknown id to show an empty card, and clicks ignored while the selected animation runs. Once it has ended, the card must be clickable again. Otherwise the owner can count an animation that belongs to another pick.

The card has a simple contract with its owner: it is set up with an id and two callbacks, a click reports the id at once, and the end of the selected animation is reported separately. The owner combines those two signals to decide when a pick is over, so a completion that arrives twice, or for the wrong pick, is a wrong signal and not just a cosmetic fault. The present code ties neither signal to the pick it came from.

The main cause is in how the completion is delivered. OnClickCard starts a coroutine and forgets it, and the lambda passed to PlayWithCallback reads _onAnimComplete only when the animation ends. Init overwrites that same field and does nothing about a running coroutine. If Init runs in the middle of the animation, the old animation ends and calls the callback of the new pick. The owner keeps its card controllers in a list, so setting the same ones up again for the next pick is probably the normal flow.

There is a plausible way to get there. The existing summary on OnClickCard says that the select controller ignores onSelect while its draft request is pending, but that the animation still plays and still reports. So a player can click card A and then, a moment later, card B. If A finishes and the request is answered, the owner probably sets up the next pick while B is still animating. B's leftover completion then reaches the new callback before anybody has chosen anything in the new pick.

Repeated clicks on one card are the same weakness within a single pick. Take two clicks on a card set up with the id "card_a", the second during the animation. Under the present lines onSelect receives "card_a" twice, four sounds are requested and two coroutines are started, each holding its own completion lambda. Under the new lines the second click returns at the top of OnClickCard: onSelect receives "card_a" once, two sounds are requested, and one coroutine is left to report.

The third leftover is visual. SetCardView looks the card up first and returns when the model is null, and ClearCard comes only after that. With a view showing "card_a", Init with an id that has no card model stores the new id while the picture remains "card_a", so a click reports something other than what the player sees. Clearing before the lookup leaves the view blank in that case. For a known id the sequence is still clear, then Init on the view, with the lookup and the level calculation now falling after the clear and not before it. A blank card still accepts clicks and reports its id as today, because deciding whether it may be picked belongs to the owner.

For the completion I considered capturing _onAnimComplete in a local at click time. That would keep the new callback safe, but it would still call the old one, and if the owner passes the same method for every pick the effect is identical to the present fault. Keeping the Coroutine that StartCoroutine returns and stopping it in Init removes the late report altogether. It also keeps the old animation's routine from running on behind the new pick.

For the clicks I want a separate flag and not a null check on the stored coroutine. StartCoroutine runs the routine up to its first yield before it returns, so if the animation ended immediately, the completion would run before the assignment, and the field would then hold a finished coroutine that looks like a running one. With _isSelecting set before the start and cleared in the completion, that order does no harm; stopping a coroutine that is already finished has no effect.

The completion has to reset its own state before it calls the owner. It is quite likely that the owner calls Init from inside that callback, once the pick is settled. With the flag and the coroutine field already cleared, Init finds nothing to stop and does not try to stop the routine it is being called from. In the opposite order, state written after the callback could also wipe out something that a nested call had just set up.

I do not lock the card for the whole pick. If the draft request fails, the player may need to click the same card again, and this class never learns the outcome of the request. So the card opens again as soon as the animation completes, and a click after that counts as a fresh one, as it does now. One case has to be checked: if the object is deactivated in mid-animation, Unity stops the coroutine and the flag stays set until the next Init. That is fine as long as the owner sets cards up again when it shows them, which it probably does.

Tests should pin down four things. Init during the selected animation never calls either the old or the new completion callback for that animation. A second click during the animation produces no further onSelect. A click after the completion does produce one, and its own completion too. Init with an unknown id after a known one leaves the view cleared. A case where the completion callback itself calls Init is worth adding, because it depends on the order of the resets. The signatures of Init and OnClickCard stay the same, so existing callers and any button bound to the click handler need no change.

@@ -3,6 +3,9 @@
  * card view, and plays the intro. A click reports the card id through onSelect at once, plays two
  * sounds, then plays the selected animation and calls onAnimComplete when it ends. The two
  * callbacks let the owner track the server pick and the animation separately.
+ * Each Init starts a new pick. It drops a selected animation that is still running, together with
+ * its completion report, and empties the card view before filling it. Clicks are ignored while the
+ * selected animation runs.
  */
 using System;
 using BELNEZA.Client;
@@ -28,8 +31,19 @@
         private Action<string> _onSelect;
         private Action _onAnimComplete;
 
+        // True from an accepted click until the selected animation completes or Init drops it. Kept
+        // apart from the routine, which is only assigned after its first step has already run.
+        private bool _isSelecting;
+        private Coroutine _selectedRoutine;
+
+        /// <summary>
+        /// Starts a new pick on this card. A selected animation left over from the previous pick is
+        /// dropped and reports to neither the old nor the new onAnimComplete.
+        /// </summary>
         public void Init(string card, Action<string> onSelect, Action onAnimComplete)
         {
+            DropRunningSelection();
+
             _card = card;
             _onSelect = onSelect;
             _onAnimComplete = onAnimComplete;
@@ -42,12 +56,18 @@
         }
 
         /// <summary>
-        /// Every click calls onSelect. TournamentCardSelectController ignores the call while its
+        /// A click is ignored while the selected animation of an earlier click is running. Every
+        /// other click calls onSelect. TournamentCardSelectController ignores the call while its
         /// draft request is pending, but the selected animation still plays and still reports
-        /// completion.
+        /// completion. The card can be clicked again once the animation has completed.
         /// </summary>
         public void OnClickCard()
         {
+            if (_isSelecting)
+            {
+                return;
+            }
+
             if (_onSelect != null)
             {
                 _onSelect(_card);
@@ -56,12 +76,30 @@
             AudioManager.Instance.PlayFromAudioBank("ui_click");
             AudioManager.Instance.PlayFromAudioBank("ui_cardfly");
 
-            StartCoroutine(_Anim.PlayWithCallback(ANIM_SELECTED, () => {
-                if (_onAnimComplete != null)
-                {
-                    _onAnimComplete();
-                }
-            }));
+            _isSelecting = true;
+            _selectedRoutine = StartCoroutine(_Anim.PlayWithCallback(ANIM_SELECTED, OnSelectedAnimComplete));
+        }
+
+        private void OnSelectedAnimComplete()
+        {
+            // Reset before the callback runs, because the owner may call Init from inside it.
+            _isSelecting = false;
+            _selectedRoutine = null;
+
+            if (_onAnimComplete != null)
+            {
+                _onAnimComplete();
+            }
+        }
+
+        private void DropRunningSelection()
+        {
+            if (_selectedRoutine != null)
+            {
+                StopCoroutine(_selectedRoutine);
+                _selectedRoutine = null;
+            }
+            _isSelecting = false;
         }
 
         private void SetCardView(string card)
@@ -71,8 +109,10 @@
                 return;
             }
 
-            // An unknown card id returns before ClearCard, so the view keeps whatever it showed
-            // before.
+            // The view is emptied before the lookup, so an unknown card id leaves it blank and does
+            // not keep showing the card of the previous pick.
+            _CardView.ClearCard();
+
             CardModel cardModel = GamedataProvider.Gamedata.Cards.FindByPK(card);
             if (cardModel == null)
             {
@@ -82,7 +122,6 @@
             // The displayed level comes from the draft battle mode's level for the card's rarity,
             // not from the player's own collection.
             int cardLevel = GamedataProvider.Gamedata.BattleModes.GetCardLevelForBattleMode((int) cardModel.Rarity, DataBattleMode.DRAFT);
-            _CardView.ClearCard();
             // The predicate accepts every card model.
             _CardView.Init(card, cardLevel, (CardModel cardModel2) =>
             {
